The BoxNow checkout texts are fixed in code. The option name "BoxNow" and the two errors, "No shipment items" and "Shipping address is not set", are hard-coded English strings. A shop cannot rename the option or translate these messages for its customers the way it can for the other plugin texts. They should become ordinary locale resources that admins edit per language. Install should seed them with today's wording. A store that upgrades without reinstalling should keep seeing today's wording, never a raw resource key.

Today `GetShippingOptionsAsync` builds its option with `Name = "BoxNow"`. Its two early exits return `Errors = new[] { "No shipment items" }` and `Errors = new[] { "Shipping address is not set" }`. All three strings reach the customer or the checkout page exactly as written. Almost every other text in the plugin goes through `_localizationService`: field labels, hints and shipping-zone labels are all seeded in `InstallAsync` and removed by prefix in `UninstallAsync`. The description comes from settings through `_boxnowService.GetShippingDescription()`. So the option name and the errors are the odd ones out. A store whose customers read Greek, the language some of the seeded resources are already in, shows them English it cannot change.

I want the same mechanism the rest of the plugin uses. The three texts become locale resources under the `Plugins.Shipping.BoxNow` prefix, and `InstallAsync` writes them with their current English wording. The checkout reads them in the working language. An admin then edits them in the normal language resource screens, per language, with nothing new to learn.

I could add name and error fields to `BoxNowSettings`, next to `Description`. That would give one value per store, not per language, and it would mean changing a settings class and its configuration model outside this method. Locale resources already solve both the per-language part and the admin UI. The uninstall path also needs no change, because it deletes everything starting with `Plugins.Shipping.BoxNow`. A new key under that prefix is cleaned up for free, and the uninstall comment saying the one call removes every resource the install added stays true.

The keys and the English defaults each appear twice, once in the install batch and once at the point of use. I keep them as private constants next to the other fields so the two cannot drift apart. The keys are `Plugins.Shipping.BoxNow.ShippingOption.Name`, `Plugins.Shipping.BoxNow.Errors.NoShipmentItems` and `Plugins.Shipping.BoxNow.Errors.ShippingAddressNotSet`. The defaults are the exact strings used today, so a fresh install shows the same text as before.

The edge case that shapes the design is an existing store that updates the plugin without reinstalling it. `InstallAsync` never runs there, so the resources do not exist. The single-argument `GetResourceAsync` probably returns the key itself when nothing is found, and probably lower-cased, because the service normalises keys before lookup. Calling it directly would put something like `plugins.shipping.boxnow.shippingoption.name` at checkout as the option name, which is worse than today. So I add a small private helper. It reads the resource and falls back to the built-in default when the result is blank or equals the key. The key comparison is `OrdinalIgnoreCase` so the lower-cased echo is still caught. The helper takes the key and the default, so all three call sites share one rule.

Falling back on a blank value is deliberate too. An admin who clears the resource text would otherwise produce an option with an empty name, which checkout templates display as nothing. An empty error string would be just as confusing. I treat an empty translation as "not set" and show the default.

The helper uses the working language implicitly through the one-argument overload. At checkout that is the current customer's language, which is what I want. It avoids adding `IWorkContext` to the constructor. The constructor stays exactly as it is, so the plugin's registration and anything resolving it are unaffected.

In `GetShippingOptionsAsync` only the three literals change. Each becomes an awaited call to the helper inside the existing initializers, which is legal in this async method. The conditions stay the same. The items check still runs before any subtotal work, and the address check still relies on the null-conditional. The license and allowed-country check still returns the empty response silently, and the rate still comes from `GetShippingCost(subTotal)` with `TransitDays = 1`. The comment above the option said name and transit days are fixed here. That stops being true for the name, so I reword it to say the name comes from the locale resources and only the transit days stay fixed.

`GetFixedRateAsync` returns only a decimal and shows no text, so it needs nothing. The tracker and the widget methods are unrelated to these strings.

In `InstallAsync` I add a third `AddOrUpdateLocaleResourceAsync` batch after the shipping-zone batch, with no language id, like the other two. That probably writes the English defaults for every installed language, and admins then translate them in place. Two comments describe the install as having "two batches" and say the prefix delete "clears both batches": the class header and the note above the shipping-zone batch. Both become false, so I reword them to three batches and to every batch. The order of the rest of install is untouched. Settings are saved first, `base.InstallAsync()` runs after the locales, and the widget is registered last.

Example one: a fresh install, a Greek working language, and an admin who changes the option name resource to "BoxNow Locker". Today the cart gets one option named "BoxNow" regardless. After the change the same cart gets "BoxNow Locker", with the same description, rate and one transit day. A customer in another language, whose resource still holds the seeded value, sees "BoxNow" as before.

Example two: a store upgraded in place with no reinstall, and a request with an empty `Items` list. Today the response carries the error "No shipment items". After the change the helper finds no resource, so `GetResourceAsync` probably echoes the key. The helper sees it matches the key ignoring case and returns the default, and the response carries "No shipment items", byte for byte what it was. The same holds for a request whose `ShippingAddress` is null, which still yields "Shipping address is not set".

Tests should pin down three behaviours. First, with no resources present, the option name and both error texts equal today's literals, including when the localization mock echoes the key in lower case. Second, with a translated resource present, that text is used verbatim. Third, a blank resource value falls back to the default. A further check should confirm install writes all three keys with the default values, and that uninstall still needs only the existing prefix delete to remove them.

@@ -3,7 +3,7 @@
  * the admin shipment page. GetShippingOptionsAsync and GetFixedRateAsync both add up the cart
  * subtotal of items that are not free-shipped and let BoxNowService turn that sum into a rate.
  * Only the options path also checks the license and the destination country first. InstallAsync
- * writes default settings and two batches of locale text, then puts the widget in the active
+ * writes default settings and three batches of locale text, then puts the widget in the active
  * widget list. UninstallAsync removes the same settings, text and widget entry. The tracker and
  * the widget component reuse the same injected service.
  */
@@ -79,6 +79,22 @@
         private readonly WidgetSettings _widgetSettings;
         private readonly ICountryService _countryService;
 
+        /// <summary>
+        /// Locale resource keys for the texts the checkout shows. They share the plugin prefix, so
+        /// the prefix delete at uninstall removes them with the rest.
+        /// </summary>
+        private const string OptionNameResource = "Plugins.Shipping.BoxNow.ShippingOption.Name";
+        private const string NoItemsResource = "Plugins.Shipping.BoxNow.Errors.NoShipmentItems";
+        private const string NoAddressResource = "Plugins.Shipping.BoxNow.Errors.ShippingAddressNotSet";
+
+        /// <summary>
+        /// Built-in texts, seeded at install and used whenever the matching resource is missing or
+        /// blank.
+        /// </summary>
+        private const string DefaultOptionName = "BoxNow";
+        private const string DefaultNoItemsError = "No shipment items";
+        private const string DefaultNoAddressError = "Shipping address is not set";
+
         #endregion
 
         #region Ctor
@@ -108,6 +124,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads a checkout text from the locale resources in the working language. A resource that
+        /// is missing or blank, for example on a store that upgraded without reinstalling, falls
+        /// back to the built-in text, so the raw key never reaches the customer.
+        /// </summary>
+        private async Task<string> GetCheckoutTextAsync(string resourceKey, string defaultText)
+        {
+            var text = await _localizationService.GetResourceAsync(resourceKey);
+
+            // A missing resource comes back as its own key, possibly lower-cased.
+            if (string.IsNullOrWhiteSpace(text) || string.Equals(text, resourceKey, StringComparison.OrdinalIgnoreCase))
+                return defaultText;
+
+            return text;
+        }
+
 
 
         /// <summary>
@@ -121,12 +153,12 @@
 
             // A missing or empty item list ends the call with an error before any subtotal work.
             if (getShippingOptionRequest.Items == null || !getShippingOptionRequest.Items.Any())
-                return new GetShippingOptionResponse { Errors = new[] { "No shipment items" } };
+                return new GetShippingOptionResponse { Errors = new[] { await GetCheckoutTextAsync(NoItemsResource, DefaultNoItemsError) } };
 
             // This also covers a null ShippingAddress through the null-conditional. Because of it,
             // the country id read further down cannot be null.
             if (getShippingOptionRequest.ShippingAddress?.CountryId == null)
-                return new GetShippingOptionResponse { Errors = new[] { "Shipping address is not set" } };
+                return new GetShippingOptionResponse { Errors = new[] { await GetCheckoutTextAsync(NoAddressResource, DefaultNoAddressError) } };
 
 
             //get subtotal of the order
@@ -158,11 +190,11 @@
             if (!_boxnowService.IsLicOk() || !_boxnowService.isAllowedCountry(countryId))
                 return response;
 
-            // The rate comes from the service using the free-shipping-filtered subtotal. Name and
-            // transit days are fixed here.
+            // The rate comes from the service using the free-shipping-filtered subtotal. The name
+            // comes from the locale resources; transit days are fixed here.
             response.ShippingOptions.Add(new Core.Domain.Shipping.ShippingOption
             {
-                Name = "BoxNow",
+                Name = await GetCheckoutTextAsync(OptionNameResource, DefaultOptionName),
                 Description = _boxnowService.GetShippingDescription(),
                 Rate = _boxnowService.GetShippingCost(subTotal),
                 TransitDays = 1,
@@ -285,7 +317,7 @@
             });
 
             // The shipping-zone labels share the Plugins.Shipping.BoxNow prefix with the field
-            // labels, so the prefix delete at uninstall clears both batches.
+            // labels and the checkout texts, so the prefix delete at uninstall clears every batch.
             await _localizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>()
             {
                 ["Plugins.Shipping.BoxNow.ShippingZones.Country"] = "Χώρα",
@@ -297,6 +329,15 @@
                 ["Plugins.Shipping.BoxNow.ShippingZones.WidgetScript"] = "Widget Script"
 
 
+            });
+
+            // Checkout texts: the option name and the two errors GetShippingOptionsAsync can
+            // return. Admins translate or rename them per language.
+            await _localizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>()
+            {
+                [OptionNameResource] = DefaultOptionName,
+                [NoItemsResource] = DefaultNoItemsError,
+                [NoAddressResource] = DefaultNoAddressError
             });
 
 
